The 100% stacked column chart objects reuse the bar chart's object classes and Power BI's key names, so nothing in the model says which object belongs to which side of a column chart. The category axis sits under "categoryAxis" and the value axis under "valueAxis". The reference lines sit under "xAxisReferenceLine" and "y1AxisReferenceLine". Code that lays out or styles a column chart has to know by heart that the bar chart turns this around. Callers should be able to reach the horizontal and vertical axis objects, and their reference lines, by orientation. The report JSON must stay exactly as it is.

Today the class holds sixteen properties, each tied to a Power BI object key through a JsonProperty attribute. Each property's type is a ReportObject of an empty nested class that derives from the bar chart class of the same name. The summaries explain that the keys must match the report JSON exactly, and that the reference line keys name the axes as Power BI writes them (y1, x) rather than following the C# property names. That is all a reader gets. Nothing says which of these objects is the horizontal axis of a column chart and which is the vertical one.

That gap matters more here than in most visuals, because every object class in this file comes from the bar chart. A reader who follows HundredPercentStackedColumnChartCategoryAxis to its base lands on BarChartCategoryAxis. In a bar chart the category axis is the vertical one. In a column chart the same object drives the horizontal axis, and the value axis is vertical. The reference lines follow the same swap. For a column chart, "x" is the horizontal category axis and "y1" is the vertical value axis. The model states none of this, so every consumer has to rediscover it.

What I want is a way to address these objects by orientation. It must not touch the stored format, which the file's own comments say must match the report JSON key for key. So I add four pass-through properties. HorizontalAxis and VerticalAxis read and write CategoryAxis and ValueAxis. HorizontalAxisReferenceLine and VerticalAxisReferenceLine read and write XAxisReferenceLine and Y1AxisReferenceLine. Each one is marked JsonIgnore, so it never produces a key of its own. They share storage with the keyed properties, so an object is never written twice.

One alternative the code suggests is to put the orientation into the nested classes themselves, for example by giving the column chart's axis classes their own members. That would break the arrangement the file is built on. The summary on the general object says a change to a bar chart object class also changes the matching column chart object, and the final class summary says the derived types stay distinct while sharing members. Forking the axis classes just to carry a direction would undo that sharing. Renaming CategoryAxis or ValueAxis is also out. Other code reads ValueAxis and DataPoint off these objects by those names and nested types, and the keys are fixed by Power BI anyway. Aliases leave all of that alone.

The aliases delegate to the virtual properties rather than keeping a backing field of their own. If anything overrides or intercepts CategoryAxis and the others, the orientation names see the same value. I keep the aliases non-virtual. They hold no state, and overriding them separately from their keyed counterparts would only let the two views drift apart. The getters and setters use block bodies, which work on any language version the project targets. JsonIgnore lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

The class is serialized through ObjectsConverter rather than the default contract. That converter probably maps properties through the serializer's contract and so honours JsonIgnore, but this still has to be checked. If it walked every public property by reflection, it could emit "HorizontalAxis" or similar keys. A test has to pin this down: serializing an instance with all four aliases set must produce only the existing keys.

Two examples show what changes. Take a report fragment holding "categoryAxis" and "y1AxisReferenceLine" entries. Today, deserializing it sets CategoryAxis and Y1AxisReferenceLine, and nothing else on the class relates them to the chart's geometry. Afterwards the same deserialization sets the same two properties. HorizontalAxis then returns the very instance held by CategoryAxis, VerticalAxisReferenceLine returns the instance in Y1AxisReferenceLine, and VerticalAxis and HorizontalAxisReferenceLine are null because their keys are absent. The second example goes the other way. Set VerticalAxis on an empty instance and serialize it. The output holds a single "valueAxis" key and nothing named after the alias.

Null flows straight through. An unset key reads as null from its alias, and assigning null through an alias clears the keyed property. Because both names share one slot, assignments interleave as expected. Setting HorizontalAxis and then CategoryAxis leaves the second value in place, and serialization writes it once under "categoryAxis". Tests should cover reference identity between each alias and its keyed property in both directions, null clearing, and the absence of alias keys in the output.

The documentation needs care, because several existing comments now say less than the truth or invite the wrong reading. The class summary only says the objects are the bar chart's. I extend it to say the column chart turns the bar chart on its side, and to name the four orientation properties, including that they add no keys.

The summary above the reference line properties explains the y1 and x keys. I add which way each one runs in a column chart and point to the aliases.

The comment on the empty general class says everything comes from the bar chart classes and that this holds for every class below. That stays true. But the members keep the bar chart's names even where the orientation flips, so I add a sentence that sends the reader to the axis and reference line classes.

Those four nested classes then each get a summary. The summary states whether the object is horizontal or vertical in a column chart and which alias reaches it. It also warns that the inherited members were named with the bar chart in mind. The remaining object classes, such as legend, labels and plot area, carry no orientation, so they keep their current shape.

Nothing else in the file changes. The sixteen JsonProperty keys, their order, their types and the nested class names all stay, so ValueAxis and DataPoint keep their types for the code that reads them. The aliases are purely additive members. No existing caller has to change, and new code can say what it means by horizontal and vertical without knowing Power BI's key names.

@@ -4,6 +4,10 @@
 {
     /// <summary>
     /// The objects of a 100% stacked column chart: the same Power BI objects as the (stacked) bar chart's, so each one is the <see cref="BarChartVisualObjects"/> class of that name.
+    /// The column chart turns the bar chart on its side: its category axis runs horizontally and its value axis vertically.
+    /// <see cref="HorizontalAxis"/>, <see cref="VerticalAxis"/>, <see cref="HorizontalAxisReferenceLine"/> and
+    /// <see cref="VerticalAxisReferenceLine"/> name the objects by that orientation; they read and write the same
+    /// objects as the keyed properties and add no keys to the report JSON.
     /// </summary>
     [JsonConverter(typeof(GaldeVel.ReportModel.JsonV1.ObjectsConverter))]
     public class HundredPercentStackedColumnChartVisualObjects : GaldeVel.ReportModel.ComponentModel.VisualObjectsBase
@@ -30,6 +34,28 @@
         [JsonProperty("valueAxis")]
         public virtual ReportObject<HundredPercentStackedColumnChartValueAxis> ValueAxis { get; set; }
 
+        /// <summary>
+        /// The horizontal axis of the column chart. Power BI writes it under the "categoryAxis" key, so
+        /// this reads and writes <see cref="CategoryAxis"/> and is never written to the report JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public ReportObject<HundredPercentStackedColumnChartCategoryAxis> HorizontalAxis
+        {
+            get { return CategoryAxis; }
+            set { CategoryAxis = value; }
+        }
+
+        /// <summary>
+        /// The vertical axis of the column chart. Power BI writes it under the "valueAxis" key, so
+        /// this reads and writes <see cref="ValueAxis"/> and is never written to the report JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public ReportObject<HundredPercentStackedColumnChartValueAxis> VerticalAxis
+        {
+            get { return ValueAxis; }
+            set { ValueAxis = value; }
+        }
+
         [JsonProperty("zoom")]
         public virtual ReportObject<HundredPercentStackedColumnChartZoom> Zoom { get; set; }
 
@@ -47,7 +73,9 @@
 
         /// <summary>
         /// The reference line keys name the axes as Power BI writes them (y1, x). They are not
-        /// derived from the C# property names.
+        /// derived from the C# property names. In a column chart y1 is the vertical value axis and
+        /// x the horizontal category axis; <see cref="VerticalAxisReferenceLine"/> and
+        /// <see cref="HorizontalAxisReferenceLine"/> reach the same objects by that orientation.
         /// </summary>
         [JsonProperty("y1AxisReferenceLine")]
         public virtual ReportObject<HundredPercentStackedColumnChartY1AxisReferenceLine> Y1AxisReferenceLine { get; set; }
@@ -55,6 +83,30 @@
         [JsonProperty("xAxisReferenceLine")]
         public virtual ReportObject<HundredPercentStackedColumnChartXAxisReferenceLine> XAxisReferenceLine { get; set; }
 
+        /// <summary>
+        /// The reference line on the horizontal (category) axis. Power BI writes it under the
+        /// "xAxisReferenceLine" key, so this reads and writes <see cref="XAxisReferenceLine"/> and is
+        /// never written to the report JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public ReportObject<HundredPercentStackedColumnChartXAxisReferenceLine> HorizontalAxisReferenceLine
+        {
+            get { return XAxisReferenceLine; }
+            set { XAxisReferenceLine = value; }
+        }
+
+        /// <summary>
+        /// The reference line on the vertical (value) axis. Power BI writes it under the
+        /// "y1AxisReferenceLine" key, so this reads and writes <see cref="Y1AxisReferenceLine"/> and is
+        /// never written to the report JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public ReportObject<HundredPercentStackedColumnChartY1AxisReferenceLine> VerticalAxisReferenceLine
+        {
+            get { return Y1AxisReferenceLine; }
+            set { Y1AxisReferenceLine = value; }
+        }
+
         [JsonProperty("trend")]
         public virtual ReportObject<HundredPercentStackedColumnChartTrend> Trend { get; set; }
 
@@ -67,7 +119,8 @@
         /// <summary>
         /// Empty: everything comes from BarChartVisualObjects.BarChartGeneral. The same holds for
         /// every class below. A change to a bar chart object class also changes the matching object
-        /// of the column chart.
+        /// of the column chart. The members keep the bar chart's names even where the column chart
+        /// turns the orientation around; see the axis and reference line classes.
         /// </summary>
         public class HundredPercentStackedColumnChartGeneral : BarChartVisualObjects.BarChartGeneral
         {
@@ -85,10 +138,18 @@
         {
         }
 
+        /// <summary>
+        /// The horizontal axis of the column chart, also reached through <see cref="HorizontalAxis"/>.
+        /// The inherited members were named for the bar chart, where this axis runs vertically.
+        /// </summary>
         public class HundredPercentStackedColumnChartCategoryAxis : BarChartVisualObjects.BarChartCategoryAxis
         {
         }
 
+        /// <summary>
+        /// The vertical axis of the column chart, also reached through <see cref="VerticalAxis"/>.
+        /// The inherited members were named for the bar chart, where this axis runs horizontally.
+        /// </summary>
         public class HundredPercentStackedColumnChartValueAxis : BarChartVisualObjects.BarChartValueAxis
         {
         }
@@ -113,10 +174,18 @@
         {
         }
 
+        /// <summary>
+        /// The reference line on the vertical value axis of the column chart, also reached through
+        /// <see cref="VerticalAxisReferenceLine"/>.
+        /// </summary>
         public class HundredPercentStackedColumnChartY1AxisReferenceLine : BarChartVisualObjects.BarChartY1AxisReferenceLine
         {
         }
 
+        /// <summary>
+        /// The reference line on the horizontal category axis of the column chart, also reached through
+        /// <see cref="HorizontalAxisReferenceLine"/>.
+        /// </summary>
         public class HundredPercentStackedColumnChartXAxisReferenceLine : BarChartVisualObjects.BarChartXAxisReferenceLine
         {
         }
